The proxy settings that arrive as text recognise only the word "yes" for switching something on. Configuration often says "true" or "on" instead, and today these silently mean off: a proxy mode of "true" gives no proxy at all, and proxy authentication or the system proxy set to "True" stays disabled without any hint. Please accept "true" and "on", in any case, wherever "yes" is accepted now: the proxy mode, proxy authentication and the system proxy switch. "yes", "auto", all other words, and null or empty text should keep their present results.

The text setters here turn configuration strings into typed proxy settings, and three of them ask the same question: does this word mean yes? SetProxyMode asks it through a switch case on "YES", while SetUseProxyAuthentication and SetUseSystemProxy ask it by comparing the uppercased text with "YES". Each has its own copy of the answer, and each copy knows exactly one word.

That is narrow for configuration text. A .NET boolean turned into a string reads "True", and "on" is a common way to write a switch by hand. Neither is rejected; both land in the same place as "no". Someone who writes "true" for the proxy mode gets None, and someone who writes it for authentication gets false. Nothing signals that the word was not understood, so the likely symptom is a connection that fails or bypasses the proxy, some distance away from the setting that caused it.

Taking the present lines with "true" as the mode: the text becomes "TRUE", which matches neither "YES" nor "AUTO", so ProxyMode ends up as None, as the summary describes for any other non-empty text. With the new lines, IsAffirmative returns true for that text, ProxyMode becomes UseProxy and the method returns. For authentication, "On" becomes "ON" today, fails the comparison with "YES" and gives false; afterwards it gives true.

I could add two labels beside the "YES" case and widen both boolean comparisons where they stand. That would leave three lists of words to keep in step, and the summary of SetUseSystemProxy already promises the same rule as SetUseProxyAuthentication. A single private helper, IsAffirmative, makes that promise hold by construction and gives the mode setter the same vocabulary. Calling bool.TryParse is no substitute, because it understands neither "yes" nor "on", so a separate comparison would still be needed next to it.

In SetProxyMode the affirmative check has to come ahead of the switch, since a case label cannot call a helper. I assign UseProxy and return early, then let the switch deal with "AUTO" and the remaining words as before. The order between the two checks carries no meaning, because "AUTO" is not one of the affirmative words. The empty-text guard sits above both, so null or empty text still leaves the mode as it was.

The helper needs its own null and empty check even though the mode setter has already filtered those values. The two boolean setters pass their argument straight in and must go on producing false for null or empty text, overwriting whatever the property held before. Putting the check in the helper lets each of them shrink to a single assignment. It also keeps ToUpperInvariant, so case handling stays independent of the machine's culture, as it is now.

I leave "1" out on purpose. For a yes/no switch it would be clear enough, but as a proxy mode it could just as well be read as a numeric mode value, and accepting it for some settings and not others would bring back the inconsistency I want to remove. I also do not trim the text: "yes " with a trailing space gives false today and keeps doing so. Words that mean no need no list, because "false" and "off" already fall into the branch that switches things off, and the mode summary can now name them as examples.

No caller has to change to benefit. WebServiceSpecification creates this object with ProxyPort set to 80 and exposes it as IWebServiceProxySpecification; the method signatures stay as they are and the helper is private, so that interface needs no new member. The one visible difference is intended, but it deserves a mention to whoever maintains deployed settings: a configuration that already contains "true" or "on" and has been running without a proxy will start using one. The summaries on the three setters and the comment at the top of the file have to state the wider vocabulary, otherwise the claim that only "YES" gives true becomes false.

A test should run "yes", "TRUE" and "On" through all three setters and expect UseProxy or true each time. It should also pin what stays: "Auto" gives AutoProxy, "no", "off" and "1" give None or false, and "yes " is still not accepted. For null and empty text the setters differ, so the test should start with the mode at UseProxy and both switches at true, then check that the mode survives while the two switches drop to false.

@@ -1,6 +1,8 @@
 /*
  * Holds proxy settings and provides setters that parse text values, such as configuration strings,
  * into the typed properties that SetupWebProxy reads.
+ * The proxy mode and the yes/no settings share one list of words that mean yes: "yes", "true" and
+ * "on", in any case.
  */
 using GarneRixWebService.Interfaces;
 
@@ -36,20 +38,23 @@
         }
 
         /// <summary>
-        /// Matching ignores case. "yes" gives UseProxy, "Auto" gives AutoProxy, any other non-empty
-        /// text such as "no" gives None, and null or empty leaves the mode as it was.
+        /// Matching ignores case. "yes", "true" and "on" give UseProxy, "Auto" gives AutoProxy, any
+        /// other non-empty text such as "no", "false" or "off" gives None, and null or empty leaves
+        /// the mode as it was.
         /// </summary>
         public void SetProxyMode(string proxyModeString)
         {
             if (string.IsNullOrEmpty(proxyModeString))
                 return;
 
+            if (IsAffirmative(proxyModeString))
+            {
+                ProxyMode = WebServiceProxyMode.UseProxy;
+                return;
+            }
+
             switch (proxyModeString.ToUpperInvariant())
             {
-                case "YES":
-                    ProxyMode = WebServiceProxyMode.UseProxy;
-                    break;
-
                 case "AUTO":
                     ProxyMode = WebServiceProxyMode.AutoProxy;
                     break;
@@ -61,23 +66,42 @@
         }
 
         /// <summary>
-        /// Unlike the port and mode setters, this one always overwrites. Only "YES", in any case,
-        /// gives true; null, empty or any other text gives false.
+        /// Unlike the port and mode setters, this one always overwrites. Only "yes", "true" and "on",
+        /// in any case, give true; null, empty or any other text gives false.
         /// </summary>
         public void SetUseProxyAuthentication(string useProxyAuthenticationString)
         {
-            UseProxyAuthentication = (!string.IsNullOrEmpty(useProxyAuthenticationString)
-                                      && useProxyAuthenticationString.ToUpperInvariant() == "YES");
+            UseProxyAuthentication = IsAffirmative(useProxyAuthenticationString);
         }
 
         /// <summary>
-        /// Uses the same rule as SetUseProxyAuthentication, so "Yes" turns on the system proxy in
-        /// AutoProxy mode and anything else turns it off.
+        /// Uses the same rule as SetUseProxyAuthentication, so "yes", "true" or "on" turns on the
+        /// system proxy in AutoProxy mode and anything else turns it off.
         /// </summary>
         public void SetUseSystemProxy(string useSystemProxyString)
         {
-            UseSystemProxy = (!string.IsNullOrEmpty(useSystemProxyString)
-                              && useSystemProxyString.ToUpperInvariant() == "YES");
+            UseSystemProxy = IsAffirmative(useSystemProxyString);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration word means yes. The text is not trimmed, and "1" is left out
+        /// because it would be ambiguous as a proxy mode.
+        /// </summary>
+        private static bool IsAffirmative(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            switch (text.ToUpperInvariant())
+            {
+                case "YES":
+                case "TRUE":
+                case "ON":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
